When the hardware round-trip test fails, its output says almost nothing about why. If the device stand-in was not started, the test just reports that Start returned false, without naming the port it tried. If the memory dump is wrong, the test prints two long byte sequences, and finding the misplaced byte means counting by hand. The reply-parsing test also fails without showing what device state the connect frame actually produced. Failures should report the port and dump paths, the processSend codes, where the dump first differs from what was sent, and the parsed device fields.

The update test reads PORT and DUMP straight from the environment at the point of use. It passes PORT into `serialcontrol.Start` and passes DUMP into `File.ReadAllBytes`. When either variable is unset, or points at the wrong thing, the failure is a bare `Assert.True` failure on Start, or a file exception much later. Neither names the value that was used. The environment is the most common thing to get wrong when running a test that needs a device stand-in. So the first diagnostic I want is a line that records both values, with "(unset)" shown for a null. Start should also fail with a message that names the port.

I read each variable once into a local, `port` and `dump`, at the top of the test. Both later uses take those locals. The behaviour is unchanged: Start still gets exactly what `GetEnvironmentVariable("PORT")` returns, null included, and the dump is still read from the DUMP path. I do not add a new assertion that PORT is set. That would change how the test fails when the variable is missing. Logging the value and putting it in the Start message is enough to make the cause obvious.

The assertion that the search packet marked the device connected gets a message. An xUnit `Assert.True` with no message only says "Expected: True, Actual: False". Saying that no reply to PACKET_SEARCH set the flag points straight at the serial exchange and away from the form setup.

The two `processSend` calls are asserted inline. When one returns a nonzero code, the failure shows the code but not which chunk produced it. Both calls compare against 0, so the stack line is the only clue. I store each result in a `var`, write it out with the target address, and then assert it. Because the local is `var`, its type is whatever `FormParts.Call` returns today. `Assert.Equal(0, ...)` therefore resolves the same way as now. The third call, the one expected to return 3 after serialcontrol is nulled, stays as it is. Its expectation is already spelled out in the comment above it.

The dump comparison is the part that motivates this most. `Assert.Equal` on `ChangeText.stringTobyteArray(course)` against `memory.Take(600)` is a sequence comparison. When it fails, xUnit shows a truncated window of each sequence, and it is hard to tell a shifted write from a short dump. The hole check has a further subtlety. `memory.Skip(10240)` compares everything after 10240, so it passes only if the dump is exactly 10240 plus 300 bytes long. A dump padded to a page boundary, or cut short, fails without saying so.

I add a small helper that takes a region name, the bytes that were sent, the very sequence the assertion compares, and the start offset. It materialises both sequences and walks the common length. It writes the first differing offset in decimal and hex, together with the sent and dumped byte in two-digit hex. If the lengths differ, it says how many bytes the dump holds there against how many were sent. Passing in `memory.Take(600)` and `memory.Skip(10240)` themselves, rather than recomputing a length inside the helper, keeps the report in step with the assertions. Whatever the helper reports is what the assertion saw.

The helper only writes output and never asserts. Both `Assert.Equal` checks stay in place and unchanged. I hoist the two `stringTobyteArray` results into locals so the helper and the assertions share them. I also log the dump length against the 10540 the checks imply, computed as `10240 + hole.Length / 2`, where hole is 600 hex characters and so 300 bytes.

Here is an example. Suppose the device writes the hole data one byte late, at 10241. Today the hole assertion fails with two sequences starting FF FE FD… and 00 FF FE…. With the new lines, the output says the dump holds 10541 bytes where 10540 are expected. It also says that for "hole" the first difference is at 10240 (0x2800), where FF was sent and the dump has 00, and that the dump holds 301 bytes from 10240 where 300 were sent. Now take a run where PORT is unset. Today the output is only "Assert.True() Failure". With the new lines, the log reads "PORT=(unset)" and the failure message names port ''.

For the parsing test, I log the connect flag, firmware, year and week right after the 01 frame is parsed. I also attach a message to the connected assertion there. If the combined `new[] { 14, 2015, 26 }` check fails, its output shows which of the three fields is off, but not the connect flag. One log line covers all four. That assertion line is repeated elsewhere in the file, so its edit has to include the MsgParsing call above it.

Output goes through xUnit's `ITestOutputHelper`. I take it in a constructor and keep it in a readonly field, which is how xUnit supplies it to test classes. That needs `using Xunit.Abstractions;`, and `System.Collections.Generic` for the helper's `IEnumerable<byte>` parameter. The existing `Common.GetInstance()` field initialiser stays ahead of the new field. Nothing outside the test class depends on its constructor.

@@ -4,16 +4,24 @@
  * codes it returns and the device state it sets in Common.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Ports;
 using System.Linq;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace FENVITRO.Tests
 {
     public class SerialControlTests
     {
         Common common = Common.GetInstance();
+        readonly ITestOutputHelper output;
+
+        public SerialControlTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
 
         /// <summary>
         /// Needs the device stand-in: stubs/with-device puts its port and dump file in PORT and DUMP.
@@ -25,22 +33,30 @@
             string course = string.Concat(Enumerable.Range(0, 600).Select(i => (i * 7 % 256).ToString("X2")));
             string hole = string.Concat(Enumerable.Range(0, 300).Select(i => (255 - i % 256).ToString("X2")));
 
+            string port = Environment.GetEnvironmentVariable("PORT");
+            string dump = Environment.GetEnvironmentVariable("DUMP");
+            output.WriteLine($"PORT={port ?? "(unset)"} DUMP={dump ?? "(unset)"}");
+
             using (MainFrm frm = new MainFrm())
             {
                 frm.Show();
                 FormParts.Call(frm, "initComport", "COM1", 19200, 8, "One", "None", "None");
                 SerialControl serialcontrol = new SerialControl(common.Comport);
                 FormParts.Set(frm, "serialcontrol", serialcontrol);
-                Assert.True(serialcontrol.Start(Environment.GetEnvironmentVariable("PORT")));
+                Assert.True(serialcontrol.Start(port), $"SerialControl.Start failed on port '{port}'");
                 serialcontrol.SendByte(DefineClass.PACKET_SEARCH);
                 // The reply to the search packet must mark the device connected.
-                Assert.True(common.device.isConnectDevice);
+                Assert.True(common.device.isConnectDevice, "no reply to PACKET_SEARCH marked the device connected");
 
                 serialcontrol.SendByte("24240401");
-                Assert.Equal(0, FormParts.Call(frm, "processSend", 0, course));
+                var courseResult = FormParts.Call(frm, "processSend", 0, course);
+                output.WriteLine($"processSend course at 0 returned {courseResult}");
+                Assert.Equal(0, courseResult);
                 // Hole data goes at 10240, which is hex 2800, so the dump holds the 600 course
                 // bytes from 0 and the 300 hole bytes from 10240.
-                Assert.Equal(0, FormParts.Call(frm, "processSend", 10240, hole));
+                var holeResult = FormParts.Call(frm, "processSend", 10240, hole);
+                output.WriteLine($"processSend hole at 10240 returned {holeResult}");
+                Assert.Equal(0, holeResult);
                 // Command 05 makes the device write its memory to DUMP before the file is read
                 // below.
                 serialcontrol.SendByte("24240501");
@@ -52,9 +68,14 @@
                 Assert.Equal(3, FormParts.Call(frm, "processSend", 0, course));
             }
 
-            byte[] memory = File.ReadAllBytes(Environment.GetEnvironmentVariable("DUMP"));
-            Assert.Equal(ChangeText.stringTobyteArray(course), memory.Take(600));
-            Assert.Equal(ChangeText.stringTobyteArray(hole), memory.Skip(10240));
+            byte[] memory = File.ReadAllBytes(dump);
+            output.WriteLine($"dump holds {memory.Length} bytes; the checks expect {10240 + hole.Length / 2}");
+            var courseBytes = ChangeText.stringTobyteArray(course);
+            var holeBytes = ChangeText.stringTobyteArray(hole);
+            ReportRegion("course", courseBytes, memory.Take(600), 0);
+            ReportRegion("hole", holeBytes, memory.Skip(10240), 10240);
+            Assert.Equal(courseBytes, memory.Take(600));
+            Assert.Equal(holeBytes, memory.Skip(10240));
         }
 
         [Fact]
@@ -69,7 +90,8 @@
             // The frame is 24 24, command 01, status 01, firmware 00 14, year 0F and week 1A,
             // followed by the LRC. It gives firmware 14, year 2000 + 15 and week 26.
             Assert.Equal(0, serialcontrol.MsgParsing("2424010100140F1AC1"));
-            Assert.True(common.device.isConnectDevice);
+            output.WriteLine($"after 01 reply: connected={common.device.isConnectDevice}, firmware={common.device.frmVersion}, year={common.device.deviceVersionYear}, week={common.device.deviceVersionWeek}");
+            Assert.True(common.device.isConnectDevice, "the 01 reply did not mark the device connected");
             Assert.Equal(new[] { 14, 2015, 26 },
                 new[] { common.device.frmVersion, common.device.deviceVersionYear, common.device.deviceVersionWeek });
 
@@ -84,5 +106,25 @@
             // A bare start marker, with no command or status, must give 99.
             Assert.Equal(99, serialcontrol.MsgParsing("2424"));
         }
+
+        /// <summary>
+        /// Writes where a region of the dump first departs from what was sent, so a failure shows
+        /// the offset and both bytes rather than only the two sequences.
+        /// </summary>
+        void ReportRegion(string name, IEnumerable<byte> expected, IEnumerable<byte> actual, int start)
+        {
+            byte[] want = expected.ToArray();
+            byte[] got = actual.ToArray();
+            for (int i = 0; i < Math.Min(want.Length, got.Length); i++)
+            {
+                if (got[i] != want[i])
+                {
+                    output.WriteLine($"{name}: first difference at {start + i} (0x{start + i:X}): sent {want[i]:X2}, dump has {got[i]:X2}");
+                    break;
+                }
+            }
+            if (got.Length != want.Length)
+                output.WriteLine($"{name}: dump holds {got.Length} bytes from {start} where {want.Length} were sent");
+        }
     }
 }
